When several possible cuts save the same amount of height, the level chain takes the first one, even if it separates nothing while another would separate nodes with different areas. The chain then spends steps on pointless cuts. Area should settle equal height savings, so each step does useful work. Height must stay the first criterion, and full ties must still resolve as they do today.

The chain stops only when every class shares one whole (height, area) pair, but the cut it picks is scored by `Waste`, which sums height gaps alone. Once height waste is gone and only areas differ, every remaining candidate has gain 0. The strict comparison then keeps the first candidate met, meaning the lowest kind and the lowest index, whether or not that cut separates anything. The stopping rule cares about area, and the selection rule ignores it.

Take two kinds. The first has two nodes, both with height 1 and area 4, and the second has two nodes of height 1 with areas 1 and 2. Today index 1 of the first kind and index 1 of the second both gain 0, so the first kind is cut although its nodes are identical, and the useful cut waits for the next pass. With area as the second criterion, the first kind offers height gain 0 and area gain 0, while the second offers 0 and 1, so the second kind is cut at once. Within a single kind, heights [1,1,1] with areas [1,1,2] behave similarly. Today cut 1 wins and cut 2 has to follow. With the new rule, area waste starts at 2, cut 1 gains 1 and cut 2 gains 2, so cut 2 comes first.

I keep height as the primary score and look at area only when height gains are equal. Adding both gaps into one number would let a large area difference outrank a height saving, which changes far more than the ties and mixes two different quantities. Skipping zero-gain candidates is no good either, because a cut that only separates areas has height gain 0 and is still needed to reach uniformity. `Waste` keeps its signature and its meaning. The summing loop moves into a shared helper that takes the need to measure, so the area version does not repeat it. The price is a second pair of sums per candidate, which I accept for a plain comparison.

Area gain cannot be negative, for the same reason as height gain: a subclass maximum never exceeds its class maximum. When both gains are equal, the strict comparisons still keep the lowest kind and index, so the order stays repeatable. The rule also applies to ties between positive height gains, so such a tie can now go to a later candidate that saves more area. The comment about picking cut 1 with gain 0 has to change too, since area is now what recommends that cut.

Callers can notice that intermediate steps differ and that some chains are shorter. The message saying where a chain ends prints its count minus one, so that number can drop. Whether anything keeps step numbers between runs still has to be checked. Tests should pin both examples above, a case where a larger height gain beats a larger area gain, and a full tie that resolves to the lowest kind and index.

@@ -51,7 +51,7 @@
                 // Uniformity compares the whole (height, area) pair, while Waste scores only
                 // height. For example, with heights [1,1,3] and differing areas at the front,
                 // cutting at 2 leaves no height waste but still fails this check. The next pass
-                // then picks cut 1 with gain 0.
+                // then picks cut 1 for its area gain.
                 for (int k = 0; k < byKind.Count && fixedPoint; k++)
                     foreach (var (lo, hi) in Classes(byKind[k].Count, cuts[k]))
                         if (byKind[k].Skip(lo).Take(hi - lo)
@@ -59,8 +59,9 @@
                             fixedPoint = false;
                 if (fixedPoint)
                     return chain;
-                (int, int, Dyadic)? best = null;
-                // Only the strict > replaces the best, so among equal gains the lowest kind and
+                (int, int, Dyadic, Dyadic)? best = null;
+                // The height gain decides, and the area gain settles equal height gains. Only the
+                // strict > replaces the best, so when both gains are equal the lowest kind and
                 // lowest index win. Because a subclass maximum never exceeds its class maximum,
                 // gains are never negative.
                 for (int k = 0; k < byKind.Count; k++)
@@ -72,8 +73,11 @@
                             // using them.
                             var merged = Waste(byKind[k], [.. cuts[k], i], level);
                             var gain = Sub(split, merged);
-                            if (best == null || gain > best.Value.Item3)
-                                best = (k, i, gain);
+                            var areaGain = Sub(AreaWaste(byKind[k], cuts[k], level),
+                                AreaWaste(byKind[k], [.. cuts[k], i], level));
+                            if (best == null || gain > best.Value.Item3
+                                || (gain >= best.Value.Item3 && areaGain > best.Value.Item4))
+                                best = (k, i, gain, areaGain);
                         }
                 // With every index already cut, every class is a single node.
                 if (best == null)
@@ -99,18 +103,28 @@
         /// Sums each member's gap up to its class's tallest height. Heights [1,1,3] as one class
         /// give 2+2+0 = 4. A cut at 2 gives 0, and a cut at 1 gives 2.
         /// </summary>
-        private Dyadic Waste(List<NodeId> kind, List<int> cuts, int level)
-        {
-            var needs = _needs;
+        private Dyadic Waste(List<NodeId> kind, List<int> cuts, int level) =>
+            Gaps(kind, cuts, n => _needs[(n, level)].height);
+
+        /// <summary>
+        /// Sums each member's gap up to its class's largest area. Areas [1,1,2] as one class give
+        /// 1+1+0 = 2. A cut at 2 gives 0, and a cut at 1 gives 1.
+        /// </summary>
+        private Dyadic AreaWaste(List<NodeId> kind, List<int> cuts, int level) =>
+            Gaps(kind, cuts, n => _needs[(n, level)].area);
+
+        // The sum of each member's gap up to the largest value of one need in its class.
+        private Dyadic Gaps(List<NodeId> kind, List<int> cuts, Func<NodeId, Dyadic> need)
+        {
             var total = Dyadic.Zero;
             foreach (var (lo, hi) in Classes(kind.Count, cuts))
             {
                 var members = kind.Skip(lo).Take(hi - lo).ToList();
                 // Aggregate without a seed needs a non-empty class, which Classes guarantees.
-                var common = members.Select(n => needs[(n, level)].height)
+                var common = members.Select(need)
                     .Aggregate((x, y) => x >= y ? x : y);
                 foreach (var n in members)
-                    total = Add(total, Sub(common, needs[(n, level)].height));
+                    total = Add(total, Sub(common, need(n)));
             }
             return total;
         }
